Dropping a database and restoring one over an existing database both start the moment the button is clicked. There is no question asked first, and they run even when the database-name box is empty. One misclick can destroy or overwrite a database. These two buttons should name the database and ask for confirmation first. They should refuse to run, with a clear message, when no database has been chosen.

Every button on this panel except refresh passes a lambda to Run, and Run invokes it at once inside a try that only turns exceptions into a message box. btnDrop_Click calls DropDb with DbName() and the typed user name, then reloads the grid. btnRestore_Click calls RestoreDataBase with DbName(), the .bak path, the data folder and the user name, and also reloads. Nothing stands between the click and the call. Dropping a database cannot be undone, and a restore replaces whatever is under that name. Both sit on a panel full of harmless buttons such as refresh and get size. DbName() only trims txtDbName, so an empty box still reaches DropDb or RestoreDataBase with "" as the name. The user then sees whatever message MsSQLDB produces for that, rather than a hint to pick a database first.

I want a small helper that both handlers call before doing anything. It checks that DbName() is not empty and shows "请先选择数据库" if it is. Otherwise it asks a Yes/No question with a warning icon that names the action and the database. The handler returns early unless the answer is Yes. The obvious alternative is to put the question inside Run, since every job passes through it. But Run also serves GetDBSize, DBOnline and the others, and a prompt there would nag on every harmless click. Keeping the prompt in the two destructive handlers leaves the rest of the panel exactly as it is. I considered showing the backup file in the restore prompt. But BakFile() builds a new MsSqlConfig, and calling it outside Run would let a configuration exception escape the catch that Run provides. So the prompt names only the action and the database.

Take txtDbName holding " shop " and a click on drop. Today DropDb("shop", user) runs straight away, its message is shown, and the list reloads. With the check, the dialog reads "确定要删除数据库 shop 吗?". Yes leads to the same DropDb call and reload. No returns without calling Run or LoadFunction, so the grid is left as it was. With an empty box, today DropDb("", user) runs and the list reloads. Afterwards the user sees "请先选择数据库" and nothing else happens. Restore behaves the same way with "还原" in the question.

The comment in btnDrop_Click says the list is reloaded whether or not the drop succeeded. That is still true once the user has confirmed, but a cancelled drop no longer reloads, so the comment needs that qualification. The restore comment about reloading stays accurate. DropUser and offline are also disruptive, but they are recoverable, and this task is limited to the two operations that lose data.

A test, or a manual check, should cover several cases. Answering No must leave the database untouched and call no MsSQLDB method. An empty or whitespace-only name must show the selection message without opening a connection. Answering Yes must still show the job's own message and refresh the grid afterwards.

@@ -82,11 +82,30 @@
             LoadFunction();
         }
 
+        /// <summary>
+        /// Asks before a job that destroys or overwrites data; refuses when no database is named.
+        /// </summary>
+        private bool Confirm(string action)
+        {
+            string name = DbName();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("请先选择数据库");
+                return false;
+            }
+            return MessageBox.Show("确定要" + action + "数据库 " + name + " 吗?", "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void btnDrop_Click(object sender, EventArgs e)
         {
+            if (!Confirm("删除"))
+            {
+                return;
+            }
             Run(db => db.DropDb(DbName(), txtUserName.Text.Trim()));
-            // Run has already caught any error, so the list is reloaded whether or not the drop
-            // succeeded.
+            // Once confirmed, Run has already caught any error, so the list is reloaded whether
+            // or not the drop succeeded.
             LoadFunction();
         }
 
@@ -129,6 +148,11 @@
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
+            // A restore replaces the database of that name, so it is confirmed first.
+            if (!Confirm("还原"))
+            {
+                return;
+            }
             // Besides the backup path, restore is given the configured data folder and the typed
             // user name; the list reloads afterwards because a restore can add a database.
             Run(db => db.RestoreDataBase(DbName(), BakFile(), new MsSqlConfig().getDataPath(), txtUserName.Text.Trim()));
